For a CFU device, the weight, height, depth and module width limits can be reported as Complete even though a plugged module has no such value in its article data. Only a missing value on an ordered accessory is noticed today, so a gap in the module's own data passes silently and the figure looks trustworthy when it is too low or absent. A module lacking the needed property should make the result Incomplete. The computed numbers themselves, the treatment of accessories that are not ordered, and the result for a device without modules should stay as they are.

The status on a CFU result is the only thing that tells a caller whether the number beside it can be relied on. When article data has a gap, nothing is thrown; the lookup returns a value whose IsNull is true, and the calculation has to turn that into Incomplete. So this is the error handling of these methods, and for the module's own properties it is missing.

In CalculateModuleWeight, CalculateModuleDepth and CalculateModuleHeight the pattern is the same. The module's property is read into valueModule, and if it is not null it becomes the starting value. If it is null, nothing happens: the starting value stays the null one from CreateNull, and status stays true. The comment on the weight method even spells this out, saying that a missing weight on the module itself leaves the status Complete. CalculateDeviceDimensionModuleWidth has a blunter form of the gap: once there is at least one module, it returns CalculationStatus.Complete unconditionally, whatever the lookups gave.

That is the wrong way round. An ordered accessory without a weight already makes the result Incomplete, yet the module, which is usually the larger contribution, does not. Take two plugged modules, one 0.05 m wide and one with no Width. Today the module width comes back as Complete, with a sum that can only reflect the first module. With the new lines the sum is built in the same way, but the second lookup sets the status to Incomplete. With widths of 0.05 m and 0.075 m, both present, the result is 0.125 m and Complete before and after.

Depth shows the same thing. The comment gives a 0.12 m module with a 0.15 m accessory, which yields 0.15 m. If the module's Depth is missing instead, the accessory's 0.15 m is probably still returned as the maximum, and status is not touched by the module lookup, so it reads as a complete answer although the module could be deeper. After the change the value is still 0.15 m, but the status starts out false because of the module, and the caller learns that it is a lower bound.

I considered throwing a CalculationServiceException when a property is missing, since the service does throw for value names it does not know. That would be too harsh: a partial figure is still useful, and Incomplete exists for exactly this case. I also considered dropping the null values and returning a null result, but that would change numbers callers get today. Setting the status and leaving the arithmetic alone is the smallest step that makes the result honest.

In the three module methods I add an else branch to the existing null check, so the place that skips the value is also the place that records why. In the height method, status is declared only after the accessories are collected, so its declaration has to move above the module lookup. In the width method I keep a CalculationStatus variable through the loop and return it, without leaving the loop early, so the remaining widths are still added. The early return for a device with no modules stays as it is, null and Incomplete.

Callers will notice one difference: some results that used to say Complete now say Incomplete. The device-level weight, height and depth probably pick this up from the module results, which is what I want, though it is worth confirming in a test. The service is created from the locator with just a product service, and nothing about construction changes. The comments that describe the old rule, including the overview at the top, have to be corrected too, or they would contradict the code.

Tests should pin down a module without the property for each of weight, height, depth and width, expecting Incomplete with the same number as before. Beside those I would keep a case where everything is present and stays Complete, and one where only an accessory that is not ordered lacks a value, which must also stay Complete.

@@ -4,8 +4,9 @@
  * Height and depth take the maximum over modules and their accessories, while weight and module
  * width add them up. Device width and the detailed signal, power segment and weight tables go to
  * the shared helpers. Each result carries a Complete or Incomplete status, which drops to
- * Incomplete when an ordered accessory lacks the needed property. Current consumption goes through
- * the DC 24 V helper, first for the in-rack maximum and then for the derived normal value.
+ * Incomplete when a module or an ordered accessory lacks the needed property. Current consumption
+ * goes through the DC 24 V helper, first for the in-rack maximum and then for the derived normal
+ * value.
  */
 namespace Cyravex.SelectionTool.Business.Calculation.IoSystems;
 
@@ -226,7 +227,7 @@
 
     /// <summary>
     /// Adds up the plugged modules' own Width values. With no modules the result is a null width
-    /// marked Incomplete; otherwise it is marked Complete even when some widths are missing.
+    /// marked Incomplete; otherwise it is Incomplete as soon as one module has no width.
     /// </summary>
     private CalculationResult CalculateDeviceDimensionModuleWidth(Device device, ISolutionGraph solutionGraph)
     {
@@ -238,13 +239,20 @@
             return new CalculationResult(width, CalculationStatus.Incomplete);
         }
 
+        var status = CalculationStatus.Complete;
         foreach (var module in modules)
         {
             var value = ProductService.GetArticlePropertyValue(module.Mlfb, "Width");
+            if (value.IsNull)
+            {
+                // The remaining widths are still added, but the sum is only a lower bound.
+                status = CalculationStatus.Incomplete;
+            }
+
             width += value;
         }
 
-        return new CalculationResult(width, CalculationStatus.Complete);
+        return new CalculationResult(width, status);
     }
 
     private CalculationResult CalculateDeviceDimensionWidth(Device currentDevice, ISolutionGraph solutionGraph)
@@ -254,8 +262,8 @@
 
     /// <summary>
     /// Starts from the module's own weight and adds each accessory's weight. The status becomes
-    /// Incomplete only when an ordered accessory has no weight, so a missing weight on the module
-    /// itself or on a non-ordered accessory leaves it Complete.
+    /// Incomplete when the module itself or an ordered accessory has no weight, while a missing
+    /// weight on a non-ordered accessory leaves it Complete.
     /// </summary>
     private CalculationResult CalculateModuleWeight(ISolutionGraph solutionGraph, Module module)
     {
@@ -266,6 +274,10 @@
         {
             width = valueModule;
         }
+        else
+        {
+            status = false;
+        }
 
         foreach (var accessory in solutionGraph.GetAccessories(module))
         {
@@ -284,8 +296,8 @@
 
     /// <summary>
     /// Takes the largest of the module's depth and its accessories' depths, so a 0.12 m module with
-    /// a 0.15 m accessory gives 0.15 m. An ordered accessory without a depth makes the result
-    /// Incomplete.
+    /// a 0.15 m accessory gives 0.15 m. A module or an ordered accessory without a depth makes the
+    /// result Incomplete.
     /// </summary>
     private CalculationResult CalculateModuleDepth(ISolutionGraph solutionGraph, Module module)
     {
@@ -296,6 +308,10 @@
         {
             maxDepth = valueModule;
         }
+        else
+        {
+            status = false;
+        }
 
         foreach (var accessory in solutionGraph.GetAccessories(module))
         {
@@ -323,14 +339,18 @@
     {
         var maxHeight = ValueWithUnit.CreateNull(Unit.Meter);
 
+        var status = true;
         var valueModule = ProductService.GetArticlePropertyValue(module.Mlfb, "Height");
         if (!valueModule.IsNull)
         {
             maxHeight = valueModule;
         }
+        else
+        {
+            status = false;
+        }
 
         var accessories = solutionGraph.GetAccessories(module).ToList();
-        var status = true;
         foreach (var accessory in accessories)
         {
             var valueAccessory = ProductService.GetArticlePropertyValue(accessory.Mlfb, "Height");
